A report definition can name only one graphic PDF in its grafika column, because the whole value is used as a single path. A report whose background pages live in separate files, for example a cover and a closing page, therefore needs them merged into one PDF by hand first, and again after each change to either file.

Let grafika hold several PDF names separated by "|". Their pages should load in the listed order and be numbered as one continuous run, with the page total covering all files. Definitions that name a single file must behave exactly as they do now.

Today the block under the IsEmpty check on Def[11] builds one path, czyt_sciez + Def[11], asks PdfMaxPage for its page count and stores that in nr_max. It then copies each page into a spool stream named graf0, graf1 and so on. Nothing looks inside the value, so one definition means one file. The stream number is also derived directly from the page number within that file, so simply repeating the block for a second file would write over graf0.

Two things are needed: a way to split the value into names, and a stream number that keeps counting across files. I keep a local counter, numer, for the stream, and a separate page index, strona, that starts at 0 for each file. nr_max grows by the page count of each file before its pages load. The inner loop runs while numer is below nr_max, so it copies exactly the pages of the current file and leaves numer ready for the next one. After the last file nr_max is the total, which is what it already means for a single file.

The choice of separator deserves some care. The method sets c to a comma and c2 to a semicolon just after this block, and either could be reused here. Both characters are legal in file names, though, so a stored name such as "tlo;a4.pdf" would suddenly be cut in two. The "|" character cannot appear in a Windows file name, so no existing definition on that platform can change meaning. On a system that does allow "|" in names, such a file would have to be renamed, and I accept that.

Take grafika as "tlo.pdf|koniec.pdf", where the first file has 2 pages and the second has 1. The present lines pass the folder plus the whole text "tlo.pdf|koniec.pdf" to PdfMaxPage as one path, which names neither file. With the new lines, tlo.pdf raises nr_max to 2 and its pages 0 and 1 go to graf0 and graf1. Then koniec.pdf raises nr_max to 3 and its page 0 goes to graf2.

For a plain "tlo.pdf" with 3 pages, the present lines set nr_max to 3 and copy page indices 0, 1 and 2 into graf0, graf1 and graf2. The new lines make the same calls with the same arguments and end with the same nr_max. To keep that strict, the splitting helper GrafikaPliki returns a value without "|" untouched and does not even trim it. Trimming would be harmless in most cases, but it would alter the path passed for a value stored with stray spaces, and single names are meant to stay exactly as they are.

Inside a list I am more tolerant, since people type these values by hand. Spaces around each name are dropped, so "tlo.pdf | koniec.pdf" works, and empty entries are skipped, so a trailing "|" does not send the bare folder path to PdfMaxPage. A value made only of separators yields no names, and nr_max stays 0, as it does for an empty grafika. The helper uses Select, Where and ToArray from System.Linq and is private to the class, so no caller has anything new to deal with.

Other parts of the report select their positioned items by strona. With several files, that page number probably has to follow the continuous run, so an item meant for koniec.pdf in the example would belong to the third page. Once the block finishes, sciezka holds the path of the last file in the list, which differs from today only when there is more than one. It still has to be checked that the grafika column is wide enough for a list of names.

A test should pin down the single-file case first: same path, same page indices, same stream names and same nr_max. Next it should cover two files of different lengths, checking that the page index restarts at 0 while the stream number continues. A list with spaces and a trailing "|" should give the same result as the clean list. I also update the two comments that describe grafika as one file, because they would otherwise mislead whoever fills in the definitions.

@@ -1,7 +1,8 @@
 /*
  * Loads one report definition row from ks_rap_def, chosen by ident and nrkop, and turns it into
- * column layout fields for printing. If the row names a graphic PDF, its pages are loaded into
- * spool streams first. Column header texts then get the RM1/RM2 markers filled in from prrmm and
+ * column layout fields for printing. If the row names graphic PDFs, separated by "|", the pages
+ * of all of them are loaded into spool streams first, in one numbered run. Column header texts
+ * then get the RM1/RM2 markers filled in from prrmm and
  * prrmm2. The first header row receives the full values and the second the shortened ones, so the
  * order of these steps matters.
  */
@@ -14,8 +15,9 @@
         public void A89()
         {
             // Def indices follow this select order: 0 title, 4 arrkol, 5/6 header arrays a/b, 7
-            // widths, 11 graphic file. Each array has 14 entries, twelve numbered columns plus _o3
-            // and _o4. Missing widths default to 12, or to 40 for the name columns.
+            // widths, 11 graphic files, separated by "|". Each array has 14 entries, twelve
+            // numbered columns plus _o3 and _o4. Missing widths default to 12, or to 40 for the
+            // name columns.
             s1 = "\r\n            select trim(coalesce(tytul,'')),trim(coalesce(nazk0a,'')),trim(coalesce(nazk0b,'')),coalesce(plen0,40),trim(coalesce(arrkol,'')),\r\n                   array[trim(coalesce(nazk1a,'')),trim(coalesce(nazk2a,'')),trim(coalesce(nazk3a,'')),trim(coalesce(nazk4a,'')),trim(coalesce(nazk5a,'')),trim(coalesce(nazk6a,'')),trim(coalesce(nazk7a,'')),trim(coalesce(nazk8a,'')),trim(coalesce(nazk9a,'')),trim(coalesce(nazk10a,'')),trim(coalesce(nazk11a,'')),trim(coalesce(nazk12a,'')),trim(coalesce(nazk0a_o3,'')),trim(coalesce(nazk0a_o4,''))   ] as nazka,\r\n                   array[trim(coalesce(nazk1b,'')),trim(coalesce(nazk2b,'')),trim(coalesce(nazk3b,'')),trim(coalesce(nazk4b,'')),trim(coalesce(nazk5b,'')),trim(coalesce(nazk6b,'')),trim(coalesce(nazk7b,'')),trim(coalesce(nazk8b,'')),trim(coalesce(nazk9b,'')),trim(coalesce(nazk10b,'')),trim(coalesce(nazk11b,'')),trim(coalesce(nazk12b,'')),trim(coalesce(nazk0b_o3,'')),trim(coalesce(nazk0b_o4,''))   ] as nazkb,\r\n                   array[coalesce(plen1,12),coalesce(plen2,12),coalesce(plen3,12),coalesce(plen4,12),coalesce(plen5,12),coalesce(plen6,12),coalesce(plen7,12),coalesce(plen8,12),coalesce(plen9,12),coalesce(plen10,12),coalesce(plen11,12),coalesce(plen12,12) , coalesce(plen0_o3,40),coalesce(plen0_o4,40)  ] as plen,\r\n                   druk_lp,druk_zlec,plen_zlec::text,\r\n                   grafika\r\n            from ks_rap_def\r\n            where ident=:ident and coalesce(nrkop,0)=:nrkop\r\n              ";
             SqlSetCommand(s1);
             SqlAddParameter("ident", ident);
@@ -29,14 +31,20 @@
             nr = 0;
             if (!IsEmpty(Def[11]))
             {
-                sciezka = czyt_sciez + Def[11];
-                nr_max = PdfMaxPage(sciezka);
-                // PDF pages are 1-based here but stored 0-based, so page 1 becomes stream graf0.
-                for (int strona = 1; strona <= nr_max; strona++)
+                // Stream numbers run on across all files, while strona restarts at 0 in each file.
+                // The first page of the first file becomes stream graf0.
+                int numer = 0;
+                foreach (string plik in GrafikaPliki(Def[11].ToString()))
                 {
-                    graf = "graf" + ToString(strona - 1);
-                    // załaduj stronę do wydruku
-                    PdfToSpoolStream(sciezka, strona - 1, graf);
+                    sciezka = czyt_sciez + plik;
+                    nr_max = nr_max + PdfMaxPage(sciezka);
+                    for (int strona = 0; numer < nr_max; strona++)
+                    {
+                        graf = "graf" + ToString(numer);
+                        // załaduj stronę do wydruku
+                        PdfToSpoolStream(sciezka, strona, graf);
+                        numer++;
+                    }
                 }
             }
             orientacja = 2;
@@ -67,5 +75,20 @@
             TNazB = Def[6];
             TLenK = Def[7];
         }
+
+        // Splits the grafika value into PDF names. A value without "|" is returned unchanged, so a
+        // single name keeps its exact text. In a list, spaces around the names are dropped, and so
+        // are empty entries, such as the one after a trailing "|".
+        private static string[] GrafikaPliki(string grafika)
+        {
+            if (!grafika.Contains("|"))
+            {
+                return new string[] { grafika };
+            }
+            return grafika.Split('|')
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .ToArray();
+        }
     }
 }
